SetComment and the reading and writing sides of the SYSPARM indexer each carry their own copy of the same connection handling: open, run, close, and on any exception close again and rethrow. The three copies have to be kept in step by hand, and the rethrow discards the stack trace of the database error. Keep that handling in one place, with the connection still closed after every call, failed or not. Results, stored values and exception types stay as they are. Callers should only notice that traces reach the real failure and that a failing close is not attempted twice.

The three operations here differ in very little. SetComment runs one statement, the getter fetches one scalar, and the setter runs a statement and, if that touched no row, a second one. Around each of these sits the same scaffold: a try block that opens DataCore.QuarotixDBConnection, does the work and closes the connection, then a catch block that closes it once more and throws the caught exception. That is two Close calls per operation, six in all, to express a single rule: the connection is closed when the call is over.

The cause of the repetition is that catch is being used for cleanup. Because the normal path and the failing path are separate blocks, each needs its own Close, and every new operation would have to copy both. Leaving out either one would leave a shared connection open, and the next Open on it would most likely fail in some unrelated part of the program. A finally block states the rule once and covers both paths.

There is a second cost in the catch blocks. They end with throw e, which restarts the stack trace at that statement. When ExecuteScalar fails inside the provider, the caller receives the right exception object, but its trace begins in the getter instead of at the frame that raised it. With finally nothing is caught at all, so the exception travels on with its trace intact. The type and the message are the same, because it is the same object.

Swapping catch for finally in each of the three places would fix the trace, but it would leave three copies of the open and close pair. I prefer one private helper, RunConnected, that owns the pair and takes the work as a delegate. The obvious alternative, a helper that accepts a command and calls ExecuteNonQuery on it, fits SetComment but not the other two: the getter needs a scalar, and the setter has to look at the affected row count before deciding whether to go on. Building the setter from two such calls would also open and close the connection twice for one insert, where today both statements run on one opening.

For the delegate I declare a small private type, Statement, with no parameters and no result. The command is already a local in each method, so the anonymous method can simply capture it, and the setter's inner block keeps its text and its indentation. The getter captures a local string as well and returns it afterwards. A generic version that returns a value would serve only that one caller and make the other two produce a result nobody wants. The anonymous delegate form also asks nothing of the language beyond what older compilers accept, which matters because I don't know from this code which framework version the project targets.

Open has to stay inside the try. At present, if Open itself throws, the catch block still calls Close, and I want the same outcome, so RunConnected opens the connection as the first thing in its try block. Moving it above the try would look tidier but would skip the Close after a failed opening. I have no reason to alter that here.

Take a read of a name with no row, say NO_SUCH_KEY. Under the present lines ExecuteScalar gives null, the cast to string leaves it null, the connection is closed and null is returned. Under the new lines ret starts as null, is assigned null by the same cast inside the delegate, the finally block closes the connection, and null is returned. That result matters, because PatternCutForm compares p["SAW_BLADE_WIDTH"] with null to decide whether to store its default of 3.

Now take that write, SAW_BLADE_WIDTH set to 3 with no such row. Today the first ExecuteNonQuery returns 0, so the command text becomes the insert and the second ExecuteNonQuery runs on the connection that is still open. The new lines do precisely this inside one RunConnected call. If the insert throws, the present code closes the connection and rethrows from the setter; the new code closes it in finally, and the trace still shows the ExecuteNonQuery that failed. The parameters are bound before the connection is opened, in the same order as now.

The cast in the getter deserves a moment. If a stored value ever came back as a database null, casting it to string would throw an InvalidCastException. That cast sits inside the try today, so the connection gets closed, and I keep it inside the delegate for the same reason. Casting after RunConnected would be safe too, but it would mean carrying an object out for no gain.

One path does behave differently. If Close throws after a successful statement, the present code lands in its own catch block, calls Close a second time and then throws the first exception, provided the second Close succeeds. With finally there is one attempt and its exception goes straight to the caller. I accept that, since repeating a close that has just failed looks like an accident of the layout more than a decision. When a statement fails and Close then fails too, the exception from Close replaces the earlier one, both now and afterwards.

The header comment describes closing before rethrowing, which stops being accurate, so it has to name RunConnected instead. For tests, an unknown name should read as null, a write to a new name should read back, and a second write should replace the first value. The most useful addition would be a call that fails in the database followed by an ordinary read that succeeds, since that pins the closing on the failing path. How best to provoke such a failure probably depends on the test database and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the SYSPARM table, keyed by SYS_ID, through an indexer and SetComment.
  * Each call gets a command from DataCore, opens the shared QuarotixDBConnection, runs its
- * statement and closes the connection again. On failure it also closes the connection before
- * rethrowing, so the connection is closed between calls.
+ * statement and closes the connection again. RunConnected does the opening and closing, also
+ * when the statement fails, so the connection is closed between calls.
  */
 using System;
 
@@ -27,6 +27,29 @@
     }
 
     /// <summary>
+    /// The database work of one call, run by RunConnected while the connection is open.
+    /// </summary>
+    private delegate void Statement();
+
+    /// <summary>
+    /// Opens the shared connection, runs the statement and closes the connection again, also when
+    /// opening it or running the statement fails. The exception then goes on to the caller with
+    /// its stack trace intact.
+    /// </summary>
+    private static void RunConnected(Statement statement)
+    {
+      try
+      {
+        DataCore.QuarotixDBConnection.Open();
+        statement();
+      }
+      finally
+      {
+        DataCore.QuarotixDBConnection.Close();
+      }
+    }
+
+    /// <summary>
     /// Only updates an existing row; an unknown parameter name changes nothing and raises no error.
     /// </summary>
     public void SetComment(string paramName, string comment)
@@ -36,18 +59,7 @@
       AddParameter(myCommand, "@comment", comment);
       AddParameter(myCommand, "@paramName", paramName);
 
-      try
-      {
-        DataCore.QuarotixDBConnection.Open();
-        myCommand.ExecuteNonQuery();
-        DataCore.QuarotixDBConnection.Close();
-      }
-      catch(Exception e)
-      {
-        DataCore.QuarotixDBConnection.Close();
-        throw e;
-      }
-
+      RunConnected(delegate { myCommand.ExecuteNonQuery(); });
     }
 
     public string this[string paramName]
@@ -59,18 +71,9 @@
         myCommand.CommandText = "select SYS_VALUE from SYSPARM where SYS_ID = @paramName;";
         AddParameter(myCommand, "@paramName", paramName);
 
-        try
-        {
-          DataCore.QuarotixDBConnection.Open();
-          string ret =  (string)myCommand.ExecuteScalar();
-          DataCore.QuarotixDBConnection.Close();
-          return ret;
-        }
-        catch(Exception e)
-        {
-          DataCore.QuarotixDBConnection.Close();
-          throw e;
-        }
+        string ret = null;
+        RunConnected(delegate { ret = (string)myCommand.ExecuteScalar(); });
+        return ret;
       }
 
       // Works as an upsert: it tries the update first, and when no row was affected it reuses the
@@ -85,21 +88,14 @@
         AddParameter(myCommand, "@value", value);
         AddParameter(myCommand, "@paramName", paramName);
 
-        try
+        RunConnected(delegate
         {
-          DataCore.QuarotixDBConnection.Open();
           if (myCommand.ExecuteNonQuery() == 0)
           {
             myCommand.CommandText = "insert into SYSPARM values (@paramName, @value, '*default*')";
             myCommand.ExecuteNonQuery();
           }
-          DataCore.QuarotixDBConnection.Close();
-        }
-        catch(Exception e)
-        {
-          DataCore.QuarotixDBConnection.Close();
-          throw e;
-        }
+        });
       }
     }
 	}
